Images are supposed to load only when the item is on screen, the list is not scrolling and the reading mode allows pictures, but each trigger checks a different part of that. A new picture address starts a download mid-scroll or in no-image mode, an item that appears in a moving list loads at once, and a picture with no size yet is never considered visible. The profile picture is also compared against the other picture's address. Apply the same conditions every time, never request an empty address, and make sure held-back pictures load later. Subclasses must keep working unchanged.

The control exists to hold image loads back until the item is on screen, the list is still and the reading mode permits pictures. Three kinds of trigger can start a load: the end of a scroll, Loaded, and a change of either image address. Each one writes out its own conditions, and they do not agree, so whether the promise holds depends on which trigger happens to come first.

The address setters are the loosest. The WeiboImagePath setter clears the picture and calls LoadWeiboImage as soon as IsVisible says yes. It looks at neither IsScrolling nor IsNoImage. The ProfileImageUrl setter adds only the isLoaded check. A list that gives a moving item new data therefore starts a download in the middle of the scroll, and it does so in NoImage mode too, unless a subclass happens to guard against that itself.

There is a sharper case before Loaded. IsVisible answers true when scrollViewer is null, and the viewer is only looked up in Loaded. An address assigned while an item is being built therefore loads its second picture immediately, even if the item ends up well below the viewport. Waiting for Loaded is the only way to get a meaningful visibility answer, so the second image needs the isLoaded gate that the profile image already has.

Loaded has its own gap. It never consults IsScrolling, and the hook only subscribes to later state changes without asking which state the group is in now. An item created while the list is already moving believes the list is still. I want the hook to read CurrentState right after subscribing. A null state counts as not scrolling, and the eventual change out of Scrolling then arrives through the handler as usual.

The end-of-scroll handler also contains a plain mix-up: the profile picture's current path is compared with WeiboImagePath. Suppose the profile image shows "/u/1.jpg", ProfileImageUrl is "/u/1.jpg" and WeiboImagePath is "/p/9.jpg". If the subclass does not report the image as downloaded, the present comparison finds a difference and loads it again after every scroll. Compared with ProfileImageUrl, the two are equal and nothing is requested.

I could patch each site by adding the missing conditions, but that leaves several long expressions to drift apart again. I prefer one CanLoadImage check that takes an image and its address, and one small attempt method per image that every trigger calls. The virtual methods keep their names and signatures, which matters because ObservableBaseControl<T> derives from this class, and its own subclasses probably override them.

Holding more loads back means being sure they are picked up later, and the downloaded checks make that delicate. Today the setters ignore IsProfileImageDownloaded and IsWeiboImageDownloaded, while the other triggers respect them. If a subclass keeps a flag from the previous picture, a new address deferred to the end of the scroll would be refused for good. So I record that an address has changed and has not been requested yet. While that holds, the downloaded answer is ignored, because the setter has just cleared the Source it would describe. The mark is cleared just before the load method runs.

Visibility needs attention for the same reason. IsVisible rejects an image whose width and height are both zero, and an Image without a Source normally has no size unless the layout gives it one. The setter clears Source, so a deferred picture of that kind would be turned down at every later attempt. When the image has no size I measure the control itself, since the item being on screen is the condition that matters.

With numbers: the viewer is 800 high, the item's top is at 200 and its height is 120, and the image is still 0 by 0. The present check returns false before any position is computed. The new one uses the control: its bottom edge is 320, which is above 0, and 200 is less than 800, so the load proceeds. If the same item sits at 810, the second comparison fails and it waits. An image that has a size is still judged by its own rectangle, with the same two strict comparisons.

The cost of that fallback is that a very tall item can request a sizeless picture that belongs near its hidden end. I accept that: the item is partly visible, and the alternative is a picture that may never appear. The horizontal coordinate plays no part in the present result, so the unused bottom-right point can go.

Layout timing is the remaining hole. Loaded may run while the control's own ActualWidth or ActualHeight is still zero, and IsVisible then rightly says no. With the early load gone, a list that nobody scrolls might stay blank. Handling SizeChanged covers this. It retries only images whose address is still waiting, so a picture already requested and still downloading is not asked for again just because the item grows. If the size arrives before Loaded instead, the isLoaded gate rejects that attempt and Loaded finds the dimensions ready.

An empty address deserves one answer everywhere. Loaded already refuses to fetch an empty ProfileImageUrl, but the scroll handler does not, and the second image has no such check at all. I apply the refusal to both. The noticeable effect is that setting WeiboImagePath to null or an empty string still clears the picture but no longer calls LoadWeiboImage. A subclass that does other work there when the address is empty would notice, so the overrides should be checked for that.

Switching the reading mode away from NoImage does not trigger anything by itself, and I leave that alone. Deferred pictures come in at the next Loaded, the next size change or the next time scrolling ends. If no state group can be hooked, IsScrolling is not driven by the viewer, and the other triggers still do their work. The comments describing the triggers have to mention the size change so they stay truthful.

Tests should use a small subclass that counts its load calls. Changing an address with IsScrolling true, or in NoImage mode, should count zero, and the move out of Scrolling with pictures allowed should then count one, even when the downloaded check returns true. An address set before Loaded should wait, then load once for an on-screen item and not at all for one below the viewport. An empty address should never count. A profile image already showing its own path should not be requested again when scrolling ends.

@@ -2,8 +2,10 @@
  * Base content control that holds back loading its profile image and second image until three
  * things are true: the item is on screen inside its enclosing ScrollViewer, scrolling has stopped,
  * and the reading mode is not NoImage. On Loaded it finds the parent ScrollViewer and subscribes
- * to the ScrollStates visual state group of that viewer's first visual child. Each state change
- * updates IsScrolling, and leaving the Scrolling state retries the loads. Subclasses supply the
+ * to the ScrollStates visual state group of that viewer's first visual child, taking IsScrolling
+ * from the state the group is already in. Every trigger (Loaded, a size change, the end of
+ * scrolling and a new image address) goes through TryLoadProfileImage and TryLoadWeiboImage, so
+ * the same conditions apply whichever comes first. Subclasses supply the
  * actual loading and the downloaded checks through the virtual methods, and Unloaded detaches the
  * handler so the next Loaded hooks again.
  */
@@ -54,8 +56,8 @@
         {
             // The scroll states live on the template root, so the ScrollViewer's first visual
             // child is searched. If getting that child fails, it is not a FrameworkElement, or the
-            // group is absent, nothing is hooked. This control then starts loads only from Loaded
-            // and the path setters.
+            // group is absent, nothing is hooked. This control then starts loads only from Loaded,
+            // size changes and the path setters.
             if (DesignerProperties.IsInDesignTool) return;
 
             FrameworkElement child = null;
@@ -70,28 +72,61 @@
             if (child == null) return;
             scrollViewerVisualStateGroup = child.GetVisualStateGroup(ScrollingVisualStateGroupName);
             if (scrollViewerVisualStateGroup != null)
+            {
                 scrollViewerVisualStateGroup.CurrentStateChanged += new EventHandler<VisualStateChangedEventArgs>(scrollViewerVisualStateGroup_CurrentStateChanging);
+                // An item can appear while the list is already moving, and no change event reports
+                // that, so the present state is read here.
+                IsScrolling = IsScrollingState(scrollViewerVisualStateGroup.CurrentState);
+            }
+        }
+
+        private static bool IsScrollingState(VisualState state)
+        {
+            return state != null && state.Name == ScrollingVisualStateName;
         }
 
         private void scrollViewerVisualStateGroup_CurrentStateChanging(object sender, VisualStateChangedEventArgs e)
         {
-            // Only a transition out of Scrolling triggers loading, so loads are deferred while the
-            // list moves. Each image is loaded only if the subclass reports it not yet downloaded
-            // and IsVisible finds it overlapping the viewport.
-            IsScrolling = e.NewState.Name == ScrollingVisualStateName;
-            if (!IsScrolling && !IsNoImage)
-            {
-                if (!IsProfileImageDownloaded() && IsVisible(ProfileImage))
-                {
-                    if (GetUrlOfImage(ProfileImage) == null || GetUrlOfImage(ProfileImage) != WeiboImagePath)
-                        LoadProfileImage();
-                }
-                if (WeiboImage != null && !IsWeiboImageDownloaded() && IsVisible(WeiboImage))
-                {
-                    if (GetUrlOfImage(WeiboImage) == null || GetUrlOfImage(WeiboImage) != WeiboImagePath)
-                        LoadWeiboImage();
-                }
-            }
+            // While the new state is Scrolling both attempts are refused by CanLoadImage.
+            IsScrolling = IsScrollingState(e.NewState);
+            TryLoadProfileImage();
+            TryLoadWeiboImage();
+        }
+
+        // True from an address change until the load for it is started. The downloaded checks may
+        // still describe the previous picture during that time, so they are not consulted.
+        private bool isProfileImagePending;
+        private bool isWeiboImagePending;
+
+        private void TryLoadProfileImage()
+        {
+            if (!CanLoadImage(ProfileImage, ProfileImageUrl)) return;
+            if (!isProfileImagePending && IsProfileImageDownloaded()) return;
+
+            isProfileImagePending = false;
+            LoadProfileImage();
+        }
+
+        private void TryLoadWeiboImage()
+        {
+            if (!CanLoadImage(WeiboImage, WeiboImagePath)) return;
+            if (!isWeiboImagePending && IsWeiboImageDownloaded()) return;
+
+            isWeiboImagePending = false;
+            LoadWeiboImage();
+        }
+
+        /// <summary>
+        /// The conditions shared by all triggers. Before Loaded the ScrollViewer is unknown, so
+        /// visibility cannot be judged and nothing is loaded. An empty path means there is nothing
+        /// to fetch, and a path equal to the shown one means there is nothing to change.
+        /// </summary>
+        private bool CanLoadImage(Image img, String path)
+        {
+            if (!isLoaded || IsScrolling || IsNoImage) return false;
+            if (img == null || String.IsNullOrEmpty(path)) return false;
+            if (GetUrlOfImage(img) == path) return false;
+            return IsVisible(img);
         }
 
         protected virtual bool IsProfileImageDownloaded()
@@ -146,12 +181,10 @@
 
                     // Clearing Source drops the old picture at once, and WeiboImage must already
                     // be assigned or this line throws. The new image loads immediately only when
-                    // visible; otherwise it waits for scrolling to stop or for Loaded.
+                    // CanLoadImage allows it; otherwise it stays pending for a later trigger.
                     WeiboImage.Source = null;
-                    if (IsVisible(WeiboImage))
-                    {
-                        LoadWeiboImage();
-                    }
+                    isWeiboImagePending = true;
+                    TryLoadWeiboImage();
                 }
             }
         }
@@ -175,10 +208,8 @@
                     _profileImageUrl = value;
 
                     ProfileImage.Source = null;
-                    if (isLoaded && IsVisible(ProfileImage))
-                    {
-                        LoadProfileImage();
-                    }
+                    isProfileImagePending = true;
+                    TryLoadProfileImage();
                 }
             }
         }
@@ -190,6 +221,7 @@
 
             Loaded += new RoutedEventHandler(BaseWithImageContent_Loaded);
             Unloaded += new RoutedEventHandler(BaseWithImageContent_Unloaded);
+            SizeChanged += new SizeChangedEventHandler(BaseWithImageContent_SizeChanged);
         }
 
         private void BaseWithImageContent_Unloaded(object sender, RoutedEventArgs e)
@@ -213,21 +245,16 @@
                 HookScrollingEvents();
             }
 
-            if (!IsNoImage && IsVisible(ProfileImage))
-            {
-                // An empty ProfileImageUrl means there is nothing to fetch, so no load is
-                // attempted.
-                if (!IsProfileImageDownloaded() && !String.IsNullOrEmpty(ProfileImageUrl))
-                {
-                    LoadProfileImage();
-                }
-            }
-            if (WeiboImage != null && !IsWeiboImageDownloaded() && IsVisible(WeiboImage) && !IsNoImage)
-            {
-                // The load is skipped when the shown image's path already equals WeiboImagePath.
-                if (GetUrlOfImage(WeiboImage) == null || GetUrlOfImage(WeiboImage) != WeiboImagePath)
-                    LoadWeiboImage();
-            }
+            TryLoadProfileImage();
+            TryLoadWeiboImage();
+        }
+
+        private void BaseWithImageContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Loaded can run before the first layout, when IsVisible has no size to work with. Only
+            // pending images are retried, so a download already started is not requested again.
+            if (isProfileImagePending) TryLoadProfileImage();
+            if (isWeiboImagePending) TryLoadWeiboImage();
         }
 
         private bool IsVisible(Image img)
@@ -238,18 +265,21 @@
                 return true;
             try
             {
-                if (img == null || ActualWidth == 0 || ActualHeight == 0 || (img.ActualHeight == 0 && img.ActualWidth == 0))
+                if (img == null || ActualWidth == 0 || ActualHeight == 0)
                     return false;
-                var transform = img.TransformToVisual(scrollViewer);
+                // An image without a source may have no size until it is loaded, so the whole
+                // control stands in for it.
+                FrameworkElement target = img;
+                if (img.ActualHeight == 0 && img.ActualWidth == 0)
+                    target = this;
+                var transform = target.TransformToVisual(scrollViewer);
                 var topLeft = transform.Transform(new Point(0, 0));
-                var bottomRight = transform.Transform(
-                    new System.Windows.Point(img.ActualWidth, img.ActualHeight));
                 // Only vertical overlap is tested: the bottom edge must be below the viewer's top
                 // and the top edge above its bottom. Example: with viewer height 800, an image
                 // whose top is at -30 and height is 50 has its bottom at 20 > 0 and -30 < 800, so
                 // it is visible; a top at 810 is not. Any exception in the transform gives false.
-                var x = topLeft.Y + img.ActualHeight;
-                if (x > 0 && topLeft.Y < scrollViewer.ActualHeight)
+                var bottom = topLeft.Y + target.ActualHeight;
+                if (bottom > 0 && topLeft.Y < scrollViewer.ActualHeight)
                     return true;
                 return false;
             }
